When entering a new supplier prepayment, the form remembers the prepayment type from last time but not the payment method, so a user who always pays the same way has to pick it again for every entry. A new entry should start with the method last used for a new prepayment, provided it is on offer there. Editing a saved record must neither use nor alter that remembered choice.

The save button handler stores exactly one choice for next time, the index of the prepayment type, under OutYfkCheckIsGysType, and the constructor for new entries reads that index back. The payment method in txtFkfs gets no such treatment. It stays at whatever InitEvents leaves behind, probably the first method in the list. Someone who mostly pays by another method must correct it on each entry, and a forgotten correction ends up as a wrong method on the payment.

I want to follow the habit the form already has: a registry value written when the user presses save and read when a new entry opens. The type is stored as an index, but I do not want that for the method. The list of methods probably depends on the organisation, so position 1 could be one method here and a different one there. Storing the text and searching the list for it avoids silently choosing the wrong method. If the text is not found, or nothing has been stored yet, the selection is left alone.

The restore has to come after InitEvents in the constructor, since the methods are probably bound in there and an earlier search would run over an empty list. InitEvents probably also attaches the handler that rebuilds the payment description, so selecting the method afterwards should let the description follow it; that is worth checking on the form. Setting SelectedIndex does not move the focus, so the cursor should stay where the constructor has put it.

The same save handler also serves the form opened by id, and the prepayment screen opens it both ways: with an organisation for a new entry and with a record id for an edit. Correcting an old record says nothing about how the user normally pays, so the method is stored only when ID is empty, and the constructor taking an id gets no restore call. The write happens before SaveEntity, next to the type, so both choices survive a failed save in the same way. One consequence I accept is that there is a single remembered method for all organisations: saving under an organisation that lacks it replaces it with whatever was used there.

Take a list of 现金 and 银行转账, where the last new entry was saved with 银行转账. Today the next new form ignores that and shows the bound default; afterwards the search stops at index 1 and selects 银行转账. If the list holds only 现金, the loop finishes without a match and the default remains. A test should pin down both cases, the empty registry value, and that saving a record opened by id leaves the stored method untouched. It should also confirm that the prepayment type is still written on every save, for new and existing records alike.

@@ -76,6 +76,8 @@
             this.txtGysType_SelectedIndexChanged(null, null);
             IsCheckFun();
             InitEvents();
+            // Needs the payment methods in the list, so it runs after InitEvents has bound them.
+            RestoreLastFkfs();
         }
         public FrmPerPayment(int id, bool isYsYf = true)
         {
@@ -268,13 +270,36 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the payment method used for the last new prepayment. It is looked up by text,
+        /// because the list can differ between organisations. If nothing is stored or the method is
+        /// not offered, the current selection stays.
+        /// </summary>
+        private void RestoreLastFkfs()
+        {
+            string lastFkfs = Convert.ToString(RegistryHelper.GetValue("OutYfkLastFkfs"));
+            if (string.IsNullOrEmpty(lastFkfs)) return;
+
+            for (int i = 0; i < txtFkfs.Properties.Items.Count; i++)
+            {
+                if (Convert.ToString(txtFkfs.Properties.Items[i]) == lastFkfs)
+                {
+                    txtFkfs.SelectedIndex = i;
+                    return;
+                }
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             UIExt.Prev(btnSave, () =>
             {
-                // The prepayment type is remembered before saving, so it is kept even when the
-                // save fails.
+                // The prepayment type and payment method are remembered before saving, so they are
+                // kept even when the save fails.
                 RegistryHelper.SaveValue("OutYfkCheckIsGysType", txtGysType.SelectedIndex.ToString());
+                // Editing a saved record must not change the method offered for new entries.
+                if (string.IsNullOrEmpty(this.ID))
+                    RegistryHelper.SaveValue("OutYfkLastFkfs", txtFkfs.Text);
                 SaveEntity(btnSave, true);
             });         
         }
